Finding where a dragged item would land breaks down when sizes do not divide evenly. With uneven widths or heights, the last pixels of a view can belong to no designable, so a point there finds no target. Near the far edge of a container, the insertion index can come out one past the last valid slot, with a preview that sticks out of the container. A container narrower or lower than its number of slots makes the lookup throw. Every point inside an area whose shares add up to 100 should resolve to a valid slot whose preview contains that point, in both orientations.

The trouble is integer truncation, and it appears at two levels. LocateTarget turns each percentage share into a width or height with a cast to int, then adds that truncated size to nextX or nextY. Each designable can lose a fraction of a pixel and nothing gives it back, so the rectangles can end short of the area they are meant to fill. CreateFutureTargetIndex truncates once more when it derives a whole-pixel slot size and divides the offset by it.

Take the first level with a horizontal area 301 wide and relations of 50 and 50. Both rectangles are 150 wide today, ending at offset 300. A point at offset 300 is inside the area, yet neither rectangle contains it, so the search runs off the end with no container. Three equal shares in a width of 100 behave the same way: three rectangles of 33, and offset 99 belongs to nobody.

The second level is worse, because it gives a wrong answer instead of none. For a container 100 wide holding 2 designables there are 3 slots, and the slot size is 33. Offset 99 divides to index 3, although the slots are numbered 0 to 2. The preview for index 3 then starts at offset 99 and is 33 wide, so almost all of it lies outside the container. Whoever inserts at that index is probably handing over a position beyond the end. With a width of 2 and the same 3 slots, the slot size is 0 and the division throws DivideByZeroException, which the comment there already admits.

For the shares I keep a running total and place each edge at the rounded position of that total, making each size the difference between neighbouring edges. Rounding errors then cannot pile up. At width 301 the edges become 150 and 301, so the second rectangle is 151 wide and offset 300 hits it. Three equal shares in 100 give edges 33, 67 and 100. Math.Round also absorbs the tiny floating-point error that summing thirds can leave, where a cast could still drop the final pixel.

The obvious alternative is to let the last designable take whatever remains. I decide against it because the last one may have a share of 0, for instance if it is disabled, and it would then pick up a strip it should not own. With running totals a zero share keeps a zero size. The cost is that an interior edge can move by a pixel compared with today: at width 303 and two halves the boundary goes from 151 to 152. That is acceptable for hit testing, though how the real layout rounds its own edges still has to be checked.

For the index, I multiply before dividing: offset times the slot count, divided by the full width or height. Any offset below the length then gives an index below the slot count, with no clamp needed. At width 100 and 3 slots, offset 99 gives 297 / 100, which is 2. At width 2, offset 1 gives 3 / 2, which is 1, and nothing throws. The divisor is zero only for an empty area, and an empty rectangle contains no point, so a lookup that has passed the containment test does not reach that case.

The preview has to use the same boundaries, or the highlighted strip would disagree with the index. Simply truncating the edge positions is not enough: at width 100 the second slot would start at 33, while offset 33 gives 99 / 100 and still belongs to index 0. Rounding the edge up gives exactly the first offset at which the index changes. The slots then start at 0, 34 and 67 and the last one ends at 100. I put that calculation in one small helper used for both edges and both orientations.

Sizes that divide evenly keep their results. For width 300 and 2 designables, offset 250 still gives index 2, and its preview still starts at 200 with a width of 100. No signature changes, which matters because ViewContainer and ViewSplitter derive from View.

One limit stays on purpose. If the relations add up to less than 100, the uncovered remainder is still a miss, because stretching the last item would hide a problem in the shares themselves. The summary on LocateTarget should state this condition, and the comments about equal slot widths and the exception have to go, since they stop being true.

Tests should walk every offset of a few awkward lengths, such as 2, 100 and 301, in both orientations. They should check that some designable is hit whenever the shares add up to 100, that the index never exceeds the number of designables in the container, and that the preview contains the point and stays inside the container. An evenly divisible case such as 300 should pin the unchanged results.

@@ -112,9 +112,10 @@
         #region Protected Methods
 
         /// <summary>
-        /// Splits area among the designables by their percentage shares. For Horizontal, width 300
-        /// and relations [50, 50], the rectangles span x 0 to 150 and 150 to 300. A point at x =
-        /// 200 hits the second, with targetIndex 1.
+        /// Splits area among the designables by their percentage shares. Each edge is rounded from
+        /// the running total of the shares, so shares that add up to 100 cover the whole area. For
+        /// Horizontal, width 300 and relations [50, 50], the rectangles span x 0 to 150 and 150 to
+        /// 300. A point at x = 200 hits the second, with targetIndex 1.
         /// </summary>
         protected void LocateTarget(Point point, Rectangle area, out ViewContainer targetContainer, out Rectangle targetRectangle, out int targetIndex)
         {
@@ -125,28 +126,35 @@
             int nextX = area.X;
             int nextY = area.Y;
             double[] relations = this.DesignRelations;
+            double share = 0;
 
             foreach (IDesignable iDesignable in this.Designables)
             {
                 Rectangle rectangle = new Rectangle();
 
+                share += relations[targetIndex];
+
                 if (this.Orientation == Orientation.Horizontal)
                 {
+                    int right = area.X + (int)Math.Round(area.Width * share / 100);
+
                     rectangle.X = nextX;
                     rectangle.Y = area.Y;
-                    rectangle.Width = (int)(area.Width * relations[targetIndex] / 100);
+                    rectangle.Width = right - nextX;
                     rectangle.Height = area.Height;
 
-                    nextX += rectangle.Width;
+                    nextX = right;
                 }
                 else
                 {
+                    int bottom = area.Y + (int)Math.Round(area.Height * share / 100);
+
                     rectangle.X = area.X;
                     rectangle.Y = nextY;
                     rectangle.Width = area.Width;
-                    rectangle.Height = (int)(area.Height * relations[targetIndex] / 100);
-
-                    nextY += rectangle.Height;
+                    rectangle.Height = bottom - nextY;
+
+                    nextY = bottom;
                 }
 
                 if (rectangle.Contains(point))
@@ -184,17 +192,18 @@
 
         private int CreateFutureTargetIndex(Rectangle area, Point point)
         {
+            int slots = this.DesignablesCount + 1;
+
             if (this.Orientation == Orientation.Horizontal)
             {
-                // The area is split into DesignablesCount + 1 equal slots. For width 300 and 2
-                // designables each slot is 100 wide, so an offset of 250 gives index 2. If the
-                // area is narrower than the slot count, the integer slot width is 0 and this
-                // throws DivideByZeroException.
-                return (point.X - area.X) / (area.Width / (this.DesignablesCount + 1));
+                // The area is split into DesignablesCount + 1 slots. For width 300 and 2
+                // designables an offset of 250 gives index 2. Multiplying first keeps the index
+                // of any point inside the area at or below DesignablesCount.
+                return (point.X - area.X) * slots / area.Width;
             }
             else
             {
-                return (point.Y - area.Y) / (area.Height / (this.DesignablesCount + 1));
+                return (point.Y - area.Y) * slots / area.Height;
             }
         }
 
@@ -207,22 +216,38 @@
 
             if (this.Orientation == Orientation.Horizontal)
             {
-                // Uses the same slot width as CreateFutureTargetIndex. For index 2 and slot width
-                // 100, x = area.X + 200 and width = 100.
-                x = area.X + futureIndex * (area.Width / (this.DesignablesCount + 1));
+                // Uses the same slot edges as CreateFutureTargetIndex. For index 2, width 300 and
+                // 2 designables, x = area.X + 200 and width = 100.
+                int left = this.GetSlotOffset(area.Width, futureIndex);
+
+                x = area.X + left;
                 y = area.Y;
-                width = area.Width / (this.DesignablesCount + 1);
+                width = this.GetSlotOffset(area.Width, futureIndex + 1) - left;
                 height = area.Height;
             }
             else
             {
+                int top = this.GetSlotOffset(area.Height, futureIndex);
+
                 x = area.X;
-                y = area.Y + futureIndex * (area.Height / (this.DesignablesCount + 1));
+                y = area.Y + top;
                 width = area.Width;
-                height = area.Height / (this.DesignablesCount + 1);
+                height = this.GetSlotOffset(area.Height, futureIndex + 1) - top;
             }
 
             return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns the first offset that CreateFutureTargetIndex maps to index, rounding fractions
+        /// up. For length 100 and 2 designables the slots start at 0, 34 and 67, and index 3 gives
+        /// the end of the last slot, 100.
+        /// </summary>
+        private int GetSlotOffset(int length, int index)
+        {
+            int slots = this.DesignablesCount + 1;
+
+            return (index * length + slots - 1) / slots;
         }
 
         private void CheckConsistence()
